The ranking screen tells the player nothing when there is nothing to show. A response that can't be parsed just stops the loading indicator, and an empty ranking looks the same as a failed one. If the response parses but its ranking list is missing or has a bad entry, the indicator never stops and the ranking data is left half replaced.

Let a scene optionally show a short, configurable message for "could not load" and for "no records yet", cleared when a new request starts. An unusable list should count as a failed load and keep the previous ranking data. Scenes that don't set this up must keep working.

StartPost has three outcomes today, and the player can tell only one of them apart. When the ranking arrives with entries, make_nodes appends rows. When the response can't be parsed, the catch turns nowLoading off and leaves the coroutine. When the list is empty, nowLoading goes off, make_nodes runs with nothing to add, and the screen looks just as it does after the failure. Someone who picked a stage nobody has played can't tell that from a broken connection.

There is also a fourth outcome. set_parametor runs outside any handler and before nowLoading.SetActive(false). If it throws, the coroutine ends there and the indicator stays on. It can throw easily: it indexes jsondata["lanking"] directly, casts every value to string, and uses Add, which its own comment says throws on a repeated user_id. A screen meant to report failed loads has to cover this case, because otherwise the worst failure is the one that stays silent.

Take a response such as {"error":"x"}. It is valid JSON, so the parse succeeds. Today set_parametor first gives RankingNode six empty collections, then the lookup of "lanking" throws, and nowLoading stays active. With the new lines the exception is caught, nowLoading goes off, failed_message is shown, and RankingNode still holds what it had before.

A second example is a list of two entries where the second has no rank. Today Ranking_ID, user_name and score each end up with two items, while lank, otogami_number and otogami_rarity have one. Anything that walks Ranking_ID and looks up lank would then miss a key. Under the new lines the exception comes while the values are still in local collections, so none of the two entries reaches RankingNode.

That is why I fill locals in set_parametor and assign all six at the end. Wrapping the call in a try alone would stop the indicator, but it would leave the half-filled node in place while the message says the load failed. Checking each key up front would be the other route, but it would repeat the list of required fields and still miss wrong value types and repeated ids. Letting the existing casts and Add calls judge the entry, then publishing only a complete result, covers all of those with the rules already there.

For the display I use a plain Text field, since UnityEngine.UI is already imported here, and two public strings beside it, so the wording can be changed in the inspector as the other references are set. The defaults are Japanese, in keeping with the comments around them. A separate panel object for each state would need more scene wiring for the same information.

The field has to be optional. Existing scenes have no value for it, and an unassigned reference would otherwise throw inside StartPost, on the very first step of every request. show_status therefore checks status_text before writing and does nothing without it. Those scenes keep their current appearance and still gain the indicator fix, which doesn't depend on the text.

The message must not outlive the request it describes. I clear it next to nowLoading.SetActive(true), so a failure from the previous attempt disappears as soon as the next one begins, and a ranking with entries never touches the text again. One limit remains: if two requests overlap, whichever failed or empty response arrives last decides the message, even when a ranking with entries arrives after it. The data itself already depends on arrival order too, and ordering overlapping requests is a separate question that I leave alone.

I keep two handlers instead of widening the first. The existing catch is quiet about text that isn't JSON, and I want it to stay quiet. An exception from set_parametor, on the other hand, is unhandled today, so Unity reports it in the console. If I folded it into the silent catch, a developer would lose the one hint about which entry is wrong. The second handler passes the exception to Debug.LogException before showing the same message, so that hint remains.

The empty check reads Ranking_ID.Count right after the data is handed over and before make_nodes. Placing it first means the decision rests on what the response contained, whatever make_nodes does with the collections. make_nodes is still called for an empty list, as now. For {"lanking":[]} the present lines give a blank result without explanation; the new ones give the same call plus empty_message. Since make_nodes does not remove rows already under Content, older rows could still sit beside the message; clearing them isn't part of this.

Callers need no change. SelectPost starts the request through post_make with no arguments, and that signature stays. A test in WorldTests asserts that nowLoading is inactive, which still fits, because every path after the wait now turns it off, including the one that used to skip it. The header comment says each successful response replaces the node's collections; that stays true, but it should also say what happens to the message and to a response that can't be used.

Tests should pin down four responses: text that isn't JSON, an object without "lanking", a list whose second entry lacks rank, and an empty list. The first three should end with nowLoading inactive, failed_message in the text and the earlier Ranking_ID contents untouched; the last should end with empty_message and an empty Ranking_ID. A normal response after a failure should leave the text blank, and one run without a status_text should finish without an exception. The two cases with a bad list will log an exception, so the test has to expect that.

@@ -3,7 +3,8 @@
  * selected difficulty, then hands the result to RankingNode. post_make builds the form and starts
  * StartPost, which shows nowLoading and waits for post.Post. StartPost then parses the result as
  * JSON, copies it with set_parametor and calls make_nodes. Rows are keyed by user_id, and each
- * successful response replaces the node's collections.
+ * successful response replaces the node's collections. A response that can't be used leaves them
+ * as they were. If status_text is set, it tells the player about a failed load or an empty ranking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public Postrequests post;   //通信をしているScriptの変数
     public GameObject nowLoading;   //ドーナツのスクイズをさせるObject
     public SelectPost _SelectPost;
+    public Text status_text;   //取得失敗や記録なしを表示するText（未設定でも動く）
+    public string failed_message = "ランキングを取得できませんでした";
+    public string empty_message = "まだ記録がありません";
 
     static Dictionary<string, int> js;
 
@@ -58,10 +62,21 @@
         StartCoroutine(StartPost(rawData, url));
     }
 
+    /* status_text にメッセージを表示する */
+    void show_status(string message)
+    {
+        // status_text is optional; without it no message is shown.
+        if (status_text != null)
+        {
+            status_text.text = message;
+        }
+    }
+
     /*	Post通信のコルーチン	*/
     IEnumerator StartPost(byte[] rawData, string url)
     {
         nowLoading.SetActive(true);
+        show_status(string.Empty);  //前回のメッセージを消す
         IEnumerator Post_Corutine = post.Post(rawData, url);
         yield return StartCoroutine(Post_Corutine); //戻り値待ち
 
@@ -78,11 +93,28 @@
             // If the response can't be parsed, nowLoading is turned off and the rows are left
             // unchanged.
             nowLoading.SetActive(false);
+            show_status(failed_message);
             yield break;
         }
 
-        set_parametor(jsondata);
+        try
+        {
+            set_parametor(jsondata);
+        }
+        catch (System.Exception e)
+        {
+            // The JSON is valid, but the lanking list is missing or has an entry that can't be used.
+            Debug.LogException(e);
+            nowLoading.SetActive(false);
+            show_status(failed_message);
+            yield break;
+        }
+
         nowLoading.SetActive(false);
+        if (_RankingNode.Ranking_ID.Count == 0)
+        {
+            show_status(empty_message);
+        }
         // make_nodes runs after the data is copied and appends rows; it does not remove rows
         // already under Content.
         _RankingNode.make_nodes();
@@ -93,23 +125,31 @@
     {
         // Fresh collections keep the previous response from mixing in. Add throws on a repeated
         // user_id, so each user may appear only once per response.
-        _RankingNode.Ranking_ID = new List<string>();
-        _RankingNode.user_name = new Dictionary<string, string>();
-        _RankingNode.score = new Dictionary<string, string>();
-        _RankingNode.lank = new Dictionary<string, string>();
-        _RankingNode.otogami_number = new Dictionary<string, string>();
-        _RankingNode.otogami_rarity = new Dictionary<string, string>();
+        List<string> Ranking_ID = new List<string>();
+        Dictionary<string, string> user_name = new Dictionary<string, string>();
+        Dictionary<string, string> score = new Dictionary<string, string>();
+        Dictionary<string, string> lank = new Dictionary<string, string>();
+        Dictionary<string, string> otogami_number = new Dictionary<string, string>();
+        Dictionary<string, string> otogami_rarity = new Dictionary<string, string>();
 
         // Each lanking entry needs user_id, user_name, score, rank, partner_otogami_number and
         // rarity, all read as strings.
         for (int i = 0; i < jsondata["lanking"].Count; i++)
         {
-            _RankingNode.Ranking_ID.Add((string)jsondata["lanking"][i]["user_id"]);
-            _RankingNode.user_name.Add((string)jsondata["lanking"][i]["user_id"], (string)jsondata["lanking"][i]["user_name"]);
-            _RankingNode.score.Add((string)jsondata["lanking"][i]["user_id"], (string)jsondata["lanking"][i]["score"]);
-            _RankingNode.lank.Add((string)jsondata["lanking"][i]["user_id"], (string)jsondata["lanking"][i]["rank"]);
-            _RankingNode.otogami_number.Add((string)jsondata["lanking"][i]["user_id"], (string)jsondata["lanking"][i]["partner_otogami_number"]);
-            _RankingNode.otogami_rarity.Add((string)jsondata["lanking"][i]["user_id"], (string)jsondata["lanking"][i]["rarity"]);
+            Ranking_ID.Add((string)jsondata["lanking"][i]["user_id"]);
+            user_name.Add((string)jsondata["lanking"][i]["user_id"], (string)jsondata["lanking"][i]["user_name"]);
+            score.Add((string)jsondata["lanking"][i]["user_id"], (string)jsondata["lanking"][i]["score"]);
+            lank.Add((string)jsondata["lanking"][i]["user_id"], (string)jsondata["lanking"][i]["rank"]);
+            otogami_number.Add((string)jsondata["lanking"][i]["user_id"], (string)jsondata["lanking"][i]["partner_otogami_number"]);
+            otogami_rarity.Add((string)jsondata["lanking"][i]["user_id"], (string)jsondata["lanking"][i]["rarity"]);
         }
+
+        // Handed over only once every entry has been read, so a bad entry keeps the previous data.
+        _RankingNode.Ranking_ID = Ranking_ID;
+        _RankingNode.user_name = user_name;
+        _RankingNode.score = score;
+        _RankingNode.lank = lank;
+        _RankingNode.otogami_number = otogami_number;
+        _RankingNode.otogami_rarity = otogami_rarity;
     }
 }
